On the admin story puzzle screen, the edit button switches reorder mode on and off, but the screen itself shows nothing to say which mode it is in. A designer who looks away, or leaves the screen and comes back, has to guess whether the next press starts reordering or ends it. We want to be able to assign, in the inspector, things that appear only while reordering and things that appear only while not reordering, such as a hint or an alternative button label. They should always match the current mode, and screens with nothing assigned should behave as they do today.

Reorder mode lives in one private bool, `_editMode`. `SetEditMode` stores the new value and passes it to the active layout through `ToggleEditMode`, and that is all it does. The only serialized reference the screen has is `_editButton`, and nothing here changes how that button looks. The layout may well give some cue of its own on the puzzles, but the control that flips the mode looks the same in both states.

That matters because the button is a toggle. With a toggle, the meaning of the next press depends on the current state, so the state should be visible near the control. The value is already known at the right moment. What is missing is a way to tie something on the screen to it.

I add two serialized arrays of `GameObject`, one for objects that belong to reorder mode and one for objects that belong to ordinary browsing. One array would be enough for a hint banner, but swapping a button label needs a pair: the normal label has to go away when the other appears. I prefer this to tinting or relabelling `_editButton` from code. A new label text would need a localization term that I would have to assume exists, and a colour written here would take a visual decision away from whoever lays out the prefab. Plain objects can carry a label, an icon or a banner equally well.

The update belongs in `SetEditMode`, right after the layout is told, rather than in the button's click handler. Anything else that switches the mode, probably including opening a puzzle, should go through the same method, and the cue then follows without each path having to remember it. Take a screen with a "done" label in the first array and an "edit" label in the second. Calling `SetEditMode(true)` today sets the bool and notifies the layout, and both labels stay as the prefab left them. With the change, the same call also activates "done" and deactivates "edit". `SetEditMode(false)` does the reverse.

There is also the state before anyone presses the button. `_editMode` starts as false, but a prefab can easily be saved with the reorder label still active, because people switch objects on to position them. So `RegisterEvents` refreshes the objects as well, after it adds the click listener. With "done" saved as active and `_editMode` false, the label stays on today until something else hides it. Afterwards it is hidden as soon as events are registered. If the screen is left with the mode on, the refresh uses the stored value and does not assume false.

Existing prefabs have no data for the new fields, so both start as empty arrays and the loops do nothing. The main menu refers to this screen only by its type, so that use is unaffected. A slot in the inspector can also be left empty, or its object can be destroyed later, so each entry is checked before it is touched. Without that check, one blank slot would throw from inside the mode switch and leave the remaining objects out of step with it.

Two wiring mistakes are worth knowing about. An object placed in both arrays follows the browsing one, because that is applied last, so it is hidden while reordering. Listing the edit button itself would make it vanish in one of the modes and take away the obvious way back, so the comment above the fields says to list its children instead.

A test should pin down that the two groups are always opposite, that two switches return them to where they began, that registering events corrects a badly saved initial state, and that empty arrays and blank slots are harmless. One thing still has to be checked in the running screen: whether the layout keeps its reorder state when the screen is closed and reopened. The cue reports `_editMode`, so if the layout is rebuilt with the mode off, the two could disagree on return.

@@ -6,11 +6,20 @@
 	/// <summary>
 	/// Admin screen for the story puzzles: the admin copy of the story list, laid out as editable
 	/// pages. Puzzles can be reordered, duplicated and deleted, opened in the builder, and proofed
-	/// again to set their move count.
+	/// again to set their move count. Objects assigned in the inspector show whether reorder mode
+	/// is on.
 	/// </summary>
 	public class AdminEditScreen : AbstractLevelSelectScreen
 	{
 		[SerializeField] private UIButton _editButton;
+
+		// Both lists may stay empty. To change the look of the edit button, list its children here
+		// and not the button itself, or it can no longer be pressed to switch back.
+		[Tooltip("Shown only while reorder mode is on, such as a hint or an alternative button label.")]
+		[SerializeField] private GameObject[] _reorderModeObjects = new GameObject[0];
+
+		[Tooltip("Shown only while reorder mode is off, such as the normal button label.")]
+		[SerializeField] private GameObject[] _browseModeObjects = new GameObject[0];
 
 		private LevelListID _levelListID;
 		private bool _editMode;
@@ -87,12 +96,37 @@
 		{
 			_editMode = editMode;
 			(_activeLayout as PagesLayout).ToggleEditMode(_editMode);
+			RefreshModeObjects();
+		}
+
+		/// <summary>
+		/// Shows the objects that belong to the current mode and hides those of the other one.
+		/// </summary>
+		private void RefreshModeObjects()
+		{
+			SetObjectsActive(_reorderModeObjects, _editMode);
+			SetObjectsActive(_browseModeObjects, !_editMode);
+		}
+
+		private static void SetObjectsActive(GameObject[] modeObjects, bool active)
+		{
+			foreach (GameObject modeObject in modeObjects)
+			{
+				// Slots can be left blank in the inspector.
+				if (modeObject != null)
+				{
+					modeObject.SetActive(active);
+				}
+			}
 		}
 
 		protected override void RegisterEvents()
 		{
 			base.RegisterEvents();
 			_editButton.onClick.AddListener(HandleEditButtonPressed);
+
+			// The prefab may have been saved with the objects of the wrong mode visible.
+			RefreshModeObjects();
 		}
 
 		protected override void UnregisterEvents()
